Every list read of the voucher summary repository is checked with a single returned row. Account centres, fleet summaries, branches, fleet data and regions normally come back as several rows, yet nothing shows that all of them arrive, that each row keeps its own values, or that the order given by the procedure survives. A mapping that keeps only the first row would pass today. We want all five reads checked against results of more than one row, including rows that share a value, with the existing checks left as they are.

The five list tests all finish the same way: they call the repository, take `.Single()` from the returned list and compare the properties of that one row. This is a good check of names, because it ties request properties to procedure parameters and cursor columns to row properties. It says very little about the list as a list, and these are the methods whose whole purpose is to return one.

`.Single()` is not useless here. It throws on an empty list and on a list with two entries, so a read that returned nothing, or returned its one row twice, is already caught. What it cannot catch is anything that needs a second row to show itself. Since each of these tests passes only when exactly one row comes back, the data behind it has to be one row, and the whole class of multi-row mistakes stays out of reach.

Three mistakes of that kind are worth naming. A mapping could stop after the first row. It could fill one shared object again and again, so that every entry ends up with the values of the last row. Or it could sort or group the rows on the way out. I have no sign that the repository does any of these; the point is only that the present asserts would stay green if it did.

Take the account centre read as an example. Today the assert compares one row with `("W|A1", "Acc")`. With a mapping that stops after the first row, the list still holds that single row, `.Single()` succeeds and the test passes. With the new case the cursor holds `("A2", "North")` and then `("A1", "South")`. The same faulty mapping returns only the A2 pair, the expected sequence has two pairs, and the test fails.

The shared object mistake behaves in the same way. With one row, the last row is also the first, so the result is correct by accident. With the two centres, both entries would read `("A1", "South")`, and the comparison fails at the first position, where `("A2", "North")` is expected. Comparing pairs of code and name also means that a code from one row joined to the name of another is reported, which a bare count of rows would miss.

For order, I put A2 ahead of A1 on purpose. Rows that already happen to be sorted by code would prove nothing, because a sort would leave them where they are. I expect the order to be the procedure's decision, and a screen that shows these lists probably relies on it. So the tests state the sequence exactly as the cursor gives it, and do not compare the rows as an unordered set.

The fleet summary deserves its own shape. One fleet can reasonably have several vouchers in a date range, so both rows carry fleet 42 and differ in `VOUNO` and `VOUDT`. Voucher 12 of 03-12-2026 comes before voucher 11 of 02-12-2026. If something keyed the rows by `FLTNO`, two vouchers would collapse into one, and the expected sequence of two triples would show it. The fleet data read gets the same treatment, with two `VEHNO` values under fleet 42.

Branches and regions cover the remaining variations. Two branches share the name Central but have the codes PNQ and BOM, so a list made distinct by name would lose one of them. Regions get three rows, W, E and N. With two rows there is only a first and a last; the third gives a middle row, which a mapping that mishandles either end would still have to bring through. Neither case needs anything that the existing tests do not already use.

I considered widening the current tests by giving them more rows and replacing `.Single()`. That would mix two questions in one assert: whether the inputs reach the procedure, and whether the rows come back whole. The present tests answer the first question clearly, and the second case can use plain fixed values because it does not care about inputs. Separate tests also give a failure a name that says which of the two things broke.

I also considered one shared helper for all five reads. The request types, list properties and column names all differ, so a helper would need the call, the rows and the projection passed in each time. What remained inside it would be little more than the comparison. Five short tests in the same form as their neighbours are easier to read, and each can say in one comment why its rows are chosen as they are. I place each one directly after the single-row test of the same read.

For the comparison I project each row to a tuple with `Select` and compare it with an array of tuples. `System.Linq` is already imported and supplies the `Single` used now, so no new import is needed. xunit compares the two sequences item by item, including their length, so one assert covers count, content and order together. The columns are the ones that the existing asserts read, which avoids guessing at further properties of the row types.

The comment at the top of the file describes what the asserts check and ends with the last test, so it should mention the several-row cases as well. I word it around the shared `InCursorOrder` ending of the test names, and the sentence about the last test remains true because the new cases sit before it. The repository is expected to pass as it stands; if one of these fails, it has found a real defect in that read, and the mapping is what should then be corrected.

@@ -2,8 +2,9 @@
  * Tests the CP_TEV_ENRV_SMRY repository: five list reads, a reference-number output and a voucher
  * save. Each handler returns its inputs through Calls.Inputs, which joins values with '|' and
  * array items with ','. The asserts therefore check both how request properties map to procedure
- * parameters and how cursor columns map to row properties. The last test covers the message,
- * empty-cursor and exception paths.
+ * parameters and how cursor columns map to row properties. The tests named InCursorOrder give
+ * each list read several rows and check that all of them come back, unmixed and in order. The
+ * last test covers the message, empty-cursor and exception paths.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
         }
 
         [Fact]
+        public void AccountCentresInCursorOrder()
+        {
+            // A2 comes before A1, so a list that is sorted by code on the way out fails here.
+            OracleStandIn.Register("CP_TEV_ENRV_SMRY.ACNTR_DATA", c => new[] { new[]
+            {
+                new { ACNTRCD = "A2", ACNTRNM = "North" },
+                new { ACNTRCD = "A1", ACNTRNM = "South" },
+            } });
+
+            var rows = repository.TevEnrvSummaryAnctrDataList(new TevEnrvSummaryAnctrDataRequestVM { RegionCode = "W" }).tevEnrvSummaryAnctrDatas;
+
+            Assert.Equal(new[] { ("A2", "North"), ("A1", "South") }, rows.Select(r => (r.ACNTRCD, r.ACNTRNM)));
+        }
+
+        [Fact]
         public void SummaryOfAFleet()
         {
             OracleStandIn.Register("CP_TEV_ENRV_SMRY.BIND_SMRY", c => new[] { new[] { new { FLTNO = Inputs(c, "V_FLTNO", "V_FRMDT", "V_TODT"), VOUNO = "11", VOUDT = c["V_TODT"] } } });
@@ -42,6 +58,21 @@
         }
 
         [Fact]
+        public void SummaryOfAFleetInCursorOrder()
+        {
+            // Both vouchers belong to fleet 42; neither may replace the other.
+            OracleStandIn.Register("CP_TEV_ENRV_SMRY.BIND_SMRY", c => new[] { new[]
+            {
+                new { FLTNO = "42", VOUNO = "12", VOUDT = "03-12-2026" },
+                new { FLTNO = "42", VOUNO = "11", VOUDT = "02-12-2026" },
+            } });
+
+            var rows = repository.TevEnrvSummaryBindSmDataList(new TevEnrvSummaryBindDataRequestVM { FltNo = 42, FromDate = "01-12-2026", ToDate = "05-12-2026" }).tevEnrvSummaryBindDatas;
+
+            Assert.Equal(new[] { ("42", "12", "03-12-2026"), ("42", "11", "02-12-2026") }, rows.Select(r => (r.FLTNO, r.VOUNO, r.VOUDT)));
+        }
+
+        [Fact]
         public void Branches()
         {
             OracleStandIn.Register("CP_TEV_ENRV_SMRY.BRN_DATA", c => new[] { new[] { new { BRNCD = Inputs(c, "V_BRN"), BRNNM = "Mumbai" } } });
@@ -52,6 +83,21 @@
         }
 
         [Fact]
+        public void BranchesInCursorOrder()
+        {
+            // The branches share a name and differ only in code; both are kept.
+            OracleStandIn.Register("CP_TEV_ENRV_SMRY.BRN_DATA", c => new[] { new[]
+            {
+                new { BRNCD = "PNQ", BRNNM = "Central" },
+                new { BRNCD = "BOM", BRNNM = "Central" },
+            } });
+
+            var rows = repository.TevEnrvSummaryBranchDataList(new TevEnrvSummaryBranchDataRequestVM()).tevEnrvSummaryBranchDatas;
+
+            Assert.Equal(new[] { ("PNQ", "Central"), ("BOM", "Central") }, rows.Select(r => (r.BRNCD, r.BRNNM)));
+        }
+
+        [Fact]
         public void DataOfAFleet()
         {
             OracleStandIn.Register("CP_TEV_ENRV_SMRY.BIND_DATA", c => new[] { new[] { new { FLTNO = Inputs(c, "V_FLTNO"), VEHNO = "MH01" } } });
@@ -59,6 +105,21 @@
             var row = repository.TevEnrvSummaryDataList(new TevEnrvSummaryDataRequestVM { FleetNo = 42 }).tevEnrvSummaryDatas.Single();
 
             Assert.Equal(("42", "MH01"), (row.FLTNO, row.VEHNO));
+        }
+
+        [Fact]
+        public void DataOfAFleetInCursorOrder()
+        {
+            // One fleet number with two VEHNO values gives two rows.
+            OracleStandIn.Register("CP_TEV_ENRV_SMRY.BIND_DATA", c => new[] { new[]
+            {
+                new { FLTNO = "42", VEHNO = "MH02" },
+                new { FLTNO = "42", VEHNO = "MH01" },
+            } });
+
+            var rows = repository.TevEnrvSummaryDataList(new TevEnrvSummaryDataRequestVM { FleetNo = 42 }).tevEnrvSummaryDatas;
+
+            Assert.Equal(new[] { ("42", "MH02"), ("42", "MH01") }, rows.Select(r => (r.FLTNO, r.VEHNO)));
         }
 
         [Fact]
@@ -83,6 +144,22 @@
             var row = repository.TevEnrvSummaryRegionDataList(new TevEnrvSummaryRegionDataRequestVM { RegionCode = "W" }).tevEnrvSummaryRegionDatas.Single();
 
             Assert.Equal(("W", "West"), (row.RGNCD, row.RGNNM));
+        }
+
+        [Fact]
+        public void RegionsInCursorOrder()
+        {
+            // Three rows, so that there is one which is neither the first nor the last.
+            OracleStandIn.Register("CP_TEV_ENRV_SMRY.REGN_DATA", c => new[] { new[]
+            {
+                new { RGNCD = "W", RGNNM = "West" },
+                new { RGNCD = "E", RGNNM = "East" },
+                new { RGNCD = "N", RGNNM = "North" },
+            } });
+
+            var rows = repository.TevEnrvSummaryRegionDataList(new TevEnrvSummaryRegionDataRequestVM()).tevEnrvSummaryRegionDatas;
+
+            Assert.Equal(new[] { ("W", "West"), ("E", "East"), ("N", "North") }, rows.Select(r => (r.RGNCD, r.RGNNM)));
         }
 
         [Fact]
